The standard Windows message box lets the user press Ctrl+C to copy its caption, text and buttons, which is handy for pasting an error into a report. Our large box is meant for long messages, such as stack traces or lists of paths, which are exactly what people want to copy. Yet pressing Ctrl+C in it does nothing. Please make Ctrl+C copy the box's contents as plain text. It should carry the caption, the message as the caller gave it (without the line breaks the box adds to fit the screen) and the button captions.

The large box is a plain Form that builds its own controls. The constructor adds an optional PictureBox for the icon and a Label whose text comes from Wrap. It then creates one Button per DialogResult that Results returns, with captions from aryCaptions, and makes one of them the AcceptButton and the ActiveControl. Nothing in the class handles keys. Enter and Escape work only through AcceptButton and CancelButton, and a button has focus, not the label. When the user presses Ctrl+C, the keystroke goes to the focused button, which ignores it, and the form falls through to its default handling. The clipboard is never touched. The native box that this class stands in for is the one users already expect Ctrl+C to work in, and this box exists for long texts, so the missing copy is most noticeable here.

I considered a selectable, read-only TextBox in place of the Label, so the user could select and copy text with the mouse. That changes the look and the measuring. MeasureText on a Label with UseCompatibleTextRendering off is what sizes the box today, and a TextBox has borders, margins and its own wrapping that the "+ new Size(4, 2)" slack does not account for. It also moves focus questions around: the default button must keep focus so that Enter answers the box. A key handler on the form leaves every control and every size exactly as it is.

The handler belongs in ProcessCmdKey. The form sees command keys there before the focused button does, during the modal loop of ShowDialog, which is how the box is shown in use through a using block. KeyPreview with OnKeyDown would work too, but it needs a property set in the constructor and a Handled flag. ProcessCmdKey is the natural place for a shortcut that belongs to the whole window. When keyData equals Keys.Control | Keys.C, the override puts the text on the clipboard and returns true so the key goes no further. Every other key goes to base.ProcessCmdKey, so Enter, Escape, Tab and the arrow keys behave as before.

Next is what to copy. The label's text is not right as it stands. Wrap breaks every line wider than nine tenths of the working area, less the margins, before the character that would overflow it, and joins everything with bare \n. If the label's text were copied, a long path would come out cut at an arbitrary character, with line feeds that some editors on Windows do not treat as line breaks. So the copy is built from the text parameter as the caller passed it. Its \r\n and \n line breaks are first folded to \n, the same way Wrap splits them, and then written as \r\n throughout. The breaks the caller meant survive, and the breaks the box added for the screen do not.

For the layout I follow the shape users know from the standard box: a rule of hyphens, the caption, a rule, the text, a rule, the button captions each followed by three spaces, and a closing rule, with every line ended by \r\n. The rule is a private constant so the four places that use it cannot drift apart. The button captions come from the buttons themselves, in the order Results produced them. The help button's ヘルプ is included when displayHelpButton is set, because the user can see that button too.

The text is built once, in the constructor, right after the button loop fills lstButtons, and kept in a readonly field. Everything it depends on is fixed by then: caption, text and the final list of buttons. There is no reason to rebuild it on every key press. The building itself lives in a small static method beside Results and Wrap, which keeps the constructor to a single added line and keeps the string work next to the other static helpers.

Here is an example. Take text "A\r\nB", caption 確認 and MessageBoxButtons.YesNo. Today, Ctrl+C in that box leaves the clipboard as it was. With the change, the clipboard holds the rule, then 確認, then the rule, then A and B on separate lines, then the rule, then "はい   いいえ   ", then the closing rule, all joined with \r\n. With OKCancel and the help button, the button line reads "OK   キャンセル   ヘルプ   ".

For a second case, take a single line with no spaces that is wider than the limit. Wrap splits it into two or more label lines, and the label shows those pieces. The copied text still has the line in one piece between the second and third rules, because it comes from the text argument and not from lblText.Text.

The clipboard can fail. Clipboard.SetText throws an ExternalException when another process holds the clipboard open. If that is not caught, a copy attempt at the wrong moment would surface as an unhandled exception from inside a message box, which is much worse than a copy that silently does nothing. I catch ExternalException only, copy nothing in that case, and still return true so the key is treated as handled. ExternalException lives in System.Runtime.InteropServices, which the file does not import yet, so that using line has to be added next to the others. SetText also throws for a null or empty string, but the built text always contains the rules, so it can never be empty.

Other edge cases: a null caption is harmless, because StringBuilder.Append ignores null. A null text would already throw inside Wrap before the copy text is built, so the copy adds no new failure there. Callers probably pass a real string, as they must for the box to be built at all. A lone \r inside the text is left as it is, just as Wrap leaves it. An empty text gives an empty line between the second and third rules, which is what the user sees as well.

The class summary describes what the box is. It should now also say that Ctrl+C copies its contents, so that someone reading the class learns about the shortcut without having to find the override. No other comment becomes false. The captions comment and the Wrap summary still describe their code exactly.

Nothing a caller sees changes except the new shortcut. The constructor keeps its signature, so the existing construction inside a using block compiles and behaves as before. The DialogResult it returns is untouched. The size, layout, default button and cancel button are computed by the same lines as today. Ctrl+C does not close the box and does not press any button, because the override returns true before the key reaches the focused button.

A test should construct the box with a multi-line text, both with \r\n and with bare \n, and a caption. It should then check the copy text the static helper returns for those buttons: the exact rule lines, the \r\n endings, the unwrapped message, and the button captions in Results order with the help caption last when requested. A second check should use a line long enough for Wrap to split it, and confirm that the copy contains it whole. Checking the key handling itself needs an STA thread and a real clipboard, so that part is better done by hand. Pressing Ctrl+C in an open box and pasting into an editor should show the block above, and pressing Enter afterwards should still choose the default button.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// The add-on large box (大きいMsgBox): as wide as its widest line, up to most of the working area,
-	/// and as tall as its text needs.
+	/// and as tall as its text needs. Ctrl+C copies its caption, text and button captions as plain text.
 	/// </summary>
 	internal class LargeMsgBox : System.Windows.Forms.Form
 	{
@@ -17,6 +18,12 @@
 		
 		// Captions indexed by DialogResult; None (0) is the Help button, which leaves the box open.
 		private static readonly string[] aryCaptions = { "ヘルプ", "OK", "キャンセル", "中止", "再試行", "無視", "はい", "いいえ" };
+		
+		// The line that separates the parts of the copied text.
+		private const string strRule = "---------------------------";
+		
+		// What Ctrl+C puts on the clipboard, built once the buttons are known.
+		private readonly string strCopyText;
 		
 		public LargeMsgBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool displayHelpButton)
 		{
@@ -60,6 +67,7 @@
 					this.CancelButton = btnAnswer;
 				}
 			}
+			this.strCopyText = CopyText(caption, text, lstButtons);
 			int intButtonsWidth = lstButtons.Count * (sizButton.Width + 6) - 6;
 			int intTop = Math.Max(lblText.Bottom, intGap + (icoBox == null ? 0 : icoBox.Height)) + intGap;
 			this.ClientSize = new Size(Math.Max(lblText.Right + intGap, intButtonsWidth + intGap * 2), intTop + sizButton.Height + intGap);
@@ -73,6 +81,23 @@
 			Button btnDefault = lstButtons[Math.Min((int)defaultButton >> 8, lstButtons.Count - 1)];
 			this.AcceptButton = btnDefault;
 			this.ActiveControl = btnDefault;
+		}
+		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				try
+				{
+					Clipboard.SetText(this.strCopyText);
+				}
+				catch (ExternalException)
+				{
+					// Another program holds the clipboard; copy nothing rather than fail the box.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		private static Icon BoxIcon(MessageBoxIcon icon)
@@ -124,6 +149,26 @@
 		}
 		
 		/// <summary>
+		/// Lays out the box's contents as plain text with \r\n line breaks: the caption, the text as it was
+		/// given (without the breaks that Wrap adds) and the button captions, each part between rules.
+		/// </summary>
+		private static string CopyText(string strCaption, string strText, List<Button> lstButtons)
+		{
+			StringBuilder sbCopy = new StringBuilder();
+			sbCopy.Append(strRule).Append("\r\n");
+			sbCopy.Append(strCaption).Append("\r\n");
+			sbCopy.Append(strRule).Append("\r\n");
+			sbCopy.Append(strText.Replace("\r\n", "\n").Replace("\n", "\r\n")).Append("\r\n");
+			sbCopy.Append(strRule).Append("\r\n");
+			foreach (Button btnAnswer in lstButtons)
+			{
+				sbCopy.Append(btnAnswer.Text).Append("   ");
+			}
+			sbCopy.Append("\r\n").Append(strRule).Append("\r\n");
+			return sbCopy.ToString();
+		}
+		
+		/// <summary>
 		/// Breaks each line (\n or \r\n) that is wider than intMaxWidth before the character that would
 		/// pass it, so that text with no spaces wraps too. The result's lines are joined with \n.
 		/// </summary>
